In the live-segment list header, the PR and KOM/QOM columns are tied to the table arrangement: the limited table never has them and the full table always does. A screen that wants the compact arrangement with the rider's records cannot have it. Let callers choose those two columns separately from the arrangement, and let rows find out what was chosen. Existing calls must keep their columns and positions. Also, once the two captions have been hidden they never come back; setting the header to the full table again should show them.

Set takes one flag, limited, and uses it for two decisions. It is stored in limitedInfo, where it picks the arrangement, and it also decides whether PrLabel and BestLabel are hidden. A caller therefore cannot ask for the packed arrangement and keep the records. The limited branch of LayoutChildren reflects the same assumption: it chains grade, ascent, length and time from the right edge and gives PR and best no position at all, so simply leaving the captions visible would put them somewhere meaningless.

The second weakness sits in the same block. The two Hidden properties are only ever set to true, and only when limitedInfo is true. Calling Set(UserGender.Male, true) and then Set(UserGender.Male, false) leaves both captions hidden although the full table is now in use. Once visibility becomes a choice of its own, a one-way switch is plainly wrong, so I assign Hidden in both directions from the new showRecords field. After that second call both captions are visible again. This is the one difference an existing caller can notice, and only if it sets the same header more than once.

I want the choice to be a third argument on an overload of Set, with the two-argument form passing !limited. The list view calls Set with the rider gender and LimitedView, and that call keeps compiling and keeps its meaning: records in the full table, none in the limited one. Separate flags for PR and best are conceivable, but the present code always treats the two as a pair, and splitting them would multiply the layouts for no need I can point to. An enum of table modes would force the existing bool call to change.

For the limited table with records, I keep the right-to-left chain and insert the two columns between length and time. Best takes the place next to length with the 12 gap that time has now, then PR and time follow with 45 between neighbours. The wider gap matters because rows align their PR and best values on the right edge of these captions, and a formatted time is probably wider than the short caption above it. A gap of 12 there would invite values running into each other.

At a width of 915 the numbers work out as follows. Today Set(UserGender.Male, true) puts length at 623–713 and time at 556–611, and the new lines give exactly the same through the branch without records. With Set(UserGender.Male, true, true), best ends at 611 and starts at 573, PR spans 503–528 and time spans 403–458. Time moves left by 153, which comes out of the free space after the name.

That free space is the main limit. The name starts at 15, so at 915 there is still plenty before 403, but at a width of 600 the time column would start at 88 and crowd the name. I do not add a fallback for narrow headers: the existing comment gives 915 as the width the list view supplies, and silently dropping columns the caller asked for would be surprising. The opposite combination, the full table without records, just hides the captions and leaves their space empty, so the other columns stay put.

Rows copy the right edges of PrLabel and BestLabel from the header, so positions follow without further work. Visibility is another matter: a row probably decides on its own labels from its own limited state, which still has to be checked before any screen uses the new combination. I expose the choice as a read-only ShowsRecords so a row can follow the header rather than being told twice. It starts out true, matching a header whose captions have not been hidden by Set.

A test should pin the two-argument calls first: time at 556–611 in the limited table at 915 with both captions hidden, and both visible for the full table. Then it should check the limited positions with records, that QOM still appears for a non-male rider in that combination, and that going from limited to full on one header brings both captions back.

@@ -3,7 +3,8 @@
  * ActivityLiveSegmentView row copies. Initialize creates the captions. Set picks KOM or QOM by
  * rider gender and records whether the table is limited. LayoutChildren places the columns in one
  * of two arrangements: fixed x offsets for the full table, or packing leftwards from the right
- * edge for the limited table, which has no PR or best columns.
+ * edge for the limited table. The PR and best columns can be chosen separately for either
+ * arrangement; unless told otherwise, only the full table has them.
  */
 using Sydenor.UI.Factories;
 using Sydenor.UI.Training.LiveSegment;
@@ -21,6 +22,14 @@
         /// until Set is called.
         /// </summary>
         private bool limitedInfo;
+        /// <summary>
+        /// Whether the PR and best columns are shown; it is true until Set is called.
+        /// </summary>
+        private bool showRecords = true;
+        /// <summary>
+        /// Lets a row show or hide its own PR and best labels to match this header.
+        /// </summary>
+        public bool ShowsRecords { get { return showRecords; } }
         private const string TextKom = "KOM";
         private const string TextQom = "QOM";
         private const string TextPr = "PR";
@@ -90,19 +99,28 @@
             Height = NameLabel.Height + 5;
         }
 
+        /// <summary>
+        /// Shows the PR and best columns in the full table only.
+        /// </summary>
         public void Set(UserGender gender, bool limited)
         {
+            Set(gender, limited, !limited);
+        }
+
+        /// <summary>
+        /// Chooses the arrangement and, separately, whether the PR and best columns are shown.
+        /// </summary>
+        public void Set(UserGender gender, bool limited, bool withRecords)
+        {
             limitedInfo = limited;
+            showRecords = withRecords;
             
             // Any gender other than Male gets QOM.
             BestLabel.Text = gender == UserGender.Male ? TextKom : TextQom;
 
-            // This only hides the two captions; nothing in this class shows them again.
-            if (limitedInfo)
-            {
-                PrLabel.Hidden = true;
-                BestLabel.Hidden = true;
-            }
+            // Assigned both ways, so a later call can bring the captions back.
+            PrLabel.Hidden = !showRecords;
+            BestLabel.Hidden = !showRecords;
 
             NeedsLayoutChildren = true;
         }
@@ -129,12 +147,24 @@
             {
                 // Limited table: the columns are chained right to left from 15 inside the right
                 // edge. With the 915 width the list view gives it, grade spans 810–900, ascent
-                // 723–803, length 623–713 and time 556–611.
+                // 723–803 and length 623–713. Without records, time spans 556–611; with them, best
+                // spans 573–611, PR 503–528 and time 403–458.
                 NameLabel.Left = 15;
                 AverageGradeLabel.Right = Width - 15;
                 AscentLabel.Right = AverageGradeLabel.Left - 7;
                 LengthLabel.Right = AscentLabel.Left - 10;
-                TimeLabel.Right = LengthLabel.Left - 12;
+
+                if (showRecords)
+                {
+                    // The 45 gaps leave room for row values that are wider than the captions.
+                    BestLabel.Right = LengthLabel.Left - 12;
+                    PrLabel.Right = BestLabel.Left - 45;
+                    TimeLabel.Right = PrLabel.Left - 45;
+                }
+                else
+                {
+                    TimeLabel.Right = LengthLabel.Left - 12;
+                }
             }
         }
     }
